In the column formwork panel, each press of the column selection button throws away the columns chosen before. Someone who has picked a dozen host and linked columns and missed one, or caught one too many, has to pick them all again. Let the user correct the selection: holding Ctrl while pressing the button adds the picked columns to those already chosen, and holding Shift takes them out. A column must never be counted twice, columns deleted from the model in the meantime must not linger, and the button must show the resulting total. A plain press keeps replacing the selection.

The selection handler has only one way to use a pick. As soon as refs holds at least one reference, it calls _columnasSeleccionadas.Clear() and then fills the list from the new references. Nothing from the earlier pick survives, so the list always equals the last pick. That is fine for a first selection and tiresome for a correction, above all when the set mixes host columns with columns inside linked models.

The need is therefore not a different picker but a different way of merging its result. What comes back from Revit is good as it is; what has to change is whether the list is emptied first, and whether each reference goes in or comes out. I want three modes: replace, add and remove, with replace staying the meaning of an ordinary press.

For the trigger I use the modifier keys. A checkbox or two extra buttons would be easier to discover, but they belong in the XAML and need localized captions, and I want to keep this to the code-behind. System.Windows.Input probably serves the mouse handling here already, so Keyboard.Modifiers costs nothing new. Ctrl for adding and Shift for removing is also the convention Revit users know from selecting in a view, so the gesture should feel natural.

I read the modifier once, as the first thing inside the try block, before the window is hidden or any picking starts. If I read it after the pick, it would reflect whatever the user happens to hold while finishing in the Revit view. The comparison is exact: only Ctrl alone or only Shift alone changes the mode, and any other combination, Ctrl with Shift included, still replaces the list as it does now.

Another route would be the PickObjects overload that accepts pre-selected references, so that every pick opens with the current columns highlighted. I decide against it. It would change what a plain press does, since the old columns would come back unless the user deselects them, and host and linked references are resolved differently here, so the pre-selection would have to be divided between them. Merging afterwards is smaller and leaves the picking alone.

Adding and removing both need to know whether a picked reference is already in the list. Comparing LinkedElementContext objects will not do, because each pick creates fresh ones through FromHost or FromLinkedReference, and I would have to check whether that type defines equality. Comparing the wrapped Element objects has the same weakness, since Revit can hand out different wrappers for one element.

The reference itself carries a solid identity: its ElementId together with its LinkedElementId. For a host column the first is the column and the second is the invalid id. For a linked column the first is the link instance and the second the column within it. Keeping both halves matters when the same structural model is linked twice: column 500 in one instance and column 500 in the other share the linked id but stand in different places, and both may need formwork.

I keep those pairs in a second list, _clavesSeleccionadas, with the same order as the contexts. A dictionary would find entries faster, but _columnasSeleccionadas is the list the panel already works with and I do not want to alter its type or order. With a parallel list, IndexOf gives the position and RemoveAt on both keeps them aligned. Selections are made by hand, so a linear search is no concern. All writes to the pair go through small helpers or the joint Clear, so the two cannot drift apart.

Take a list holding host columns 101, 102 and 103, and a pick of 103 and 104. Under the present lines the list is cleared and ends as 103 and 104, and the label is formatted with 2, whatever key is held. Under the new lines a plain press gives exactly that. With Ctrl, 103 is found and skipped, 104 is appended, and the list is 101, 102, 103, 104 with the label formatted with 4. With Shift, 103 is removed, 104 is not found and is ignored, leaving 101 and 102 and a label formatted with 2.

Keeping entries across picks brings in a case that clearing used to hide. A column can be deleted in Revit between two presses, and its context would then stay in the list, inflate the total and reach the formwork step as a dead element. So in the two adjusting modes I first drop every entry whose Element reports IsValidObject as false. Doing this before the merge also matters if the deletion is undone: the stale entry leaves first, and picking the column again adds a live one instead of being turned away as a duplicate.

Removing needs no resolved element at all, only the key, so that branch comes before GetElement and moves on to the next reference. The add and replace modes share the existing resolution, including the rule that a linked context without an Element is dropped. Duplicates within a single replacing pick would now collapse as well; Revit probably never returns one reference twice, so I do not expect any visible difference there.

The label code can stay, because it already counts the whole list and its linked entries rather than the references just picked. Starting from three columns with one linked, adding two host columns formats the first text with 5 and the suffix with 1. If Shift removes everything, the label is formatted with 0, which is truthful, so I leave it without a special case. An empty result still touches neither the list nor the label in any mode. The comments that speak of clearing and of the picked count need rewording, as does the file header.

Nothing public changes. The host window creates the panel with no arguments and then hands it the application and the event, and both of those stay as they are. The one thing a user may notice unasked is that a press with Ctrl or Shift held, which replaces the list today, no longer does. A hint on the button would help people find the keys, but it needs a localized text, so it should follow separately.

A test should pin down the merging rather than the Revit picker: adding a column already present leaves the count alone, adding keeps the earlier order, removing an absent column does nothing, and a plain press forgets everything before it. It should also cover the same linked id under two link instances, where removing one must leave the other, and a column deleted between two presses, which must be gone after the next adjustment. Cancelling with Ctrl or Shift deserves a manual check too, since the list should then be exactly what it was.

@@ -3,7 +3,9 @@
  * panel, checks them and passes them to the event handler. SetUIApplication and SetExternalEvent
  * must be called before the buttons can work; until SetUIApplication runs, both click handlers
  * stop with an error dialog. OnSelectarColumnClick hides the window, picks through
- * ColumnSelectionFilter, and rebuilds _columnasSeleccionadas as LinkedElementContext entries.
+ * ColumnSelectionFilter, and rebuilds _columnasSeleccionadas as LinkedElementContext entries;
+ * holding Ctrl on that click adds the picked columns to the list instead, and holding Shift takes
+ * them out of it.
  * OnApplyClick later sends that list, together with the dictionary from RecopilarParametros, to
  * the handler. Text becomes numbers through ParseDouble, which falls back to 0.0, or through
  * ParseDoubleDef, which falls back to a given default.
@@ -50,6 +52,23 @@
         private List<LinkedElementContext> _columnasSeleccionadas = new List<LinkedElementContext>();
 
         /// <summary>
+        /// Identity of each entry of _columnasSeleccionadas, at the same index: the host element
+        /// (or link instance) id and the id inside the link, which is invalid for host columns.
+        /// </summary>
+        private readonly List<(ElementId Anfitrion, ElementId Vinculado)> _clavesSeleccionadas =
+            new List<(ElementId Anfitrion, ElementId Vinculado)>();
+
+        /// <summary>
+        /// What a pick does to the columns that were already selected.
+        /// </summary>
+        private enum ModoSeleccion
+        {
+            Reemplazar,
+            Agregar,
+            Quitar
+        }
+
+        /// <summary>
         /// InitializeComponent must run before the two helper calls so that the named XAML
         /// controls, including CmbMedidas, already exist when those calls receive this control.
         /// </summary>
@@ -95,10 +114,64 @@
         // Lógica de Selección en Revit
         // ================================================================
 
+        /// <summary>
+        /// Ctrl alone adds to the selection and Shift alone removes from it; no key, or any other
+        /// combination, replaces it.
+        /// </summary>
+        private static ModoSeleccion LeerModoSeleccion()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control: return ModoSeleccion.Agregar;
+                case ModifierKeys.Shift: return ModoSeleccion.Quitar;
+                default: return ModoSeleccion.Reemplazar;
+            }
+        }
+
+        /// <summary>
+        /// Appends the column unless the same reference is already selected.
+        /// </summary>
+        private void AgregarColumna(Reference r, LinkedElementContext ctx)
+        {
+            var clave = (r.ElementId, r.LinkedElementId);
+            if (_clavesSeleccionadas.Contains(clave)) return;
+            _columnasSeleccionadas.Add(ctx);
+            _clavesSeleccionadas.Add(clave);
+        }
+
+        /// <summary>
+        /// Takes the column out of the selection; a column that is not selected is ignored.
+        /// </summary>
+        private void QuitarColumna(Reference r)
+        {
+            int i = _clavesSeleccionadas.IndexOf((r.ElementId, r.LinkedElementId));
+            if (i >= 0) QuitarEn(i);
+        }
+
+        /// <summary>
+        /// Drops the entries whose element was deleted from its model since it was picked.
+        /// </summary>
+        private void DescartarEliminadas()
+        {
+            for (int i = _columnasSeleccionadas.Count - 1; i >= 0; i--)
+            {
+                if (!_columnasSeleccionadas[i].Element.IsValidObject) QuitarEn(i);
+            }
+        }
+
+        private void QuitarEn(int indice)
+        {
+            _columnasSeleccionadas.RemoveAt(indice);
+            _clavesSeleccionadas.RemoveAt(indice);
+        }
+
         private void OnSelectarColumnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read once, at the click: keys held later, while picking in Revit, do not count.
+                var modo = LeerModoSeleccion();
+
                 if (_uidoc == null)
                 {
                     Dialogs.Show(Lang.Get("Common_Error"), Lang.Get("Common_RevitContextUnavail"), Dialogs.MessageIcon.Error);
@@ -133,13 +206,28 @@
                         .ToList();
                 }
 
-                // An empty result leaves the previous selection and button label unchanged; only a
-                // non-empty pick clears and rebuilds the list.
+                // An empty result leaves the previous selection and button label unchanged; a
+                // non-empty pick rebuilds the list, or adjusts it when Ctrl or Shift was held.
                 if (refs != null && refs.Count > 0)
                 {
-                    _columnasSeleccionadas.Clear();
+                    if (modo == ModoSeleccion.Reemplazar)
+                    {
+                        _columnasSeleccionadas.Clear();
+                        _clavesSeleccionadas.Clear();
+                    }
+                    else
+                    {
+                        DescartarEliminadas();
+                    }
+
                     foreach (var r in refs)
                     {
+                        if (modo == ModoSeleccion.Quitar)
+                        {
+                            QuitarColumna(r);
+                            continue;
+                        }
+
                         var el = _doc?.GetElement(r.ElementId);
                         // When the host element behind a reference is a RevitLinkInstance, the
                         // pick landed inside a linked model, so the element is resolved through
@@ -148,16 +236,17 @@
                         {
                             // _doc is non-null here because el was just found through it.
                             var ctx = LinkedElementContext.FromLinkedReference(r, _doc!);
-                            if (ctx?.Element != null) _columnasSeleccionadas.Add(ctx);
+                            if (ctx?.Element != null) AgregarColumna(r, ctx);
                         }
                         else if (el != null)
                         {
-                            _columnasSeleccionadas.Add(LinkedElementContext.FromHost(el));
+                            AgregarColumna(r, LinkedElementContext.FromHost(el));
                         }
                     }
 
-                    // Example: picking 3 columns, 1 of them linked, formats Encofra_Sel_Columnas
-                    // with 3 and appends Encofra_Sel_Vinculados formatted with 1; with no linked
+                    // The label counts the whole resulting selection, not just the last pick.
+                    // Example: 3 selected columns, 1 of them linked, format Encofra_Sel_Columnas
+                    // with 3 and append Encofra_Sel_Vinculados formatted with 1; with no linked
                     // columns the suffix is left off.
                     int nVinc = _columnasSeleccionadas.Count(c => c.IsLinked);
                     string etiqueta = string.Format(Lang.Get("Encofra_Sel_Columnas"), _columnasSeleccionadas.Count);
